Writing `checked(a + b)` with two `ulong3` values has no effect today. A component that overflows still wraps silently, while the same expression on plain `ulong` throws. Generic code doing checked arithmetic over the vector gets the same wrong answer. We want add, subtract, multiply (by vector and by scalar, either way round), negate, increment and decrement to throw `OverflowException` in a checked context if any component overflows. Outside one they should always wrap, as should `Negate`, `Multiply` and `DistanceSquared`, even in builds that turn overflow checking on globally.

The arithmetic operators on this vector are one-line expressions over the components: addition is `new(a.X + b.X, a.Y + b.Y, a.Z + b.Z)`, and subtraction, multiplication and negation follow the same shape. Nothing in them says whether overflow should wrap or throw. That decision falls to the setting the library is compiled with, because a `checked` block affects only the arithmetic written inside it and never reaches into an operator that it calls.

So a caller who writes `checked(a + b)` on two vectors asks for something the type quietly ignores. The compiler looks for a checked form of the operator, finds none, and binds to the plain one. With `a = (18446744073709551615, 2, 3)` and `b = (1, 1, 1)`, a library built with default settings returns `(0, 3, 4)`, checked context or not. The same sum on the X values alone, as `ulong`, throws. For an unsigned type, where one subtraction too many yields an enormous number, that is a bad surprise.

The generic route has the same hole. The type implements `INumberBase<ulong3>`, and the operator interfaces behind it carry checked members whose default bodies simply forward to the plain operators. A generic routine that does checked arithmetic on its type parameter is therefore correct for `ulong` and silently wraps for this vector. No compile error or warning points at it.

There is a mirror-image problem in the other direction. If the library is built with overflow checking switched on, the plain operators start to throw, and so does `DistanceSquared`, whose own comment admits that it follows the project setting. Meanwhile `Dot` and `Cross` are described at the top as wrapping modulo 2^64. The meaning of a plain `+` should not hang on a build property, least of all once a separate checked form exists to express the other choice.

The language already has the right tool: a user-defined operator can be declared in a `checked` form next to its plain form, and the compiler picks between them from the context of the call. Declared publicly with these signatures, the checked forms also satisfy the interface members, so direct and generic callers are served by the same declarations. I prefer this to named methods such as an adding method that throws, because named methods would leave `checked(a + b)` just as misleading as it is now and would do nothing for generic code.

One detail is easy to get wrong. Writing `checked` in the operator's signature only governs which overload is bound; it does not make the body checked. Each checked operator therefore needs its own `checked` block around the component arithmetic, and each plain one gets an `unchecked` block. With both stated, neither form depends on how the library is compiled.

All three multiplications need the treatment together: vector by vector, vector by scalar, and scalar by vector. If only the first had a checked form, `checked(v * 3ul)` would go on wrapping while `checked(v * w)` threw, which is worse than a uniform gap. It also keeps the candidate overloads the same in both contexts, so the choice between the vector and scalar forms does not shift when someone adds `checked` around an expression.

Division stays as it is. The quotient of two `ulong` values always fits in a `ulong`, so there is no overflow for a checked form to detect, and dividing by zero throws `DivideByZeroException` in either context. A checked division operator would duplicate the plain one exactly, and the interface default already forwards to it.

Negation deserves a word because the checked result looks harsh. The plain operator computes `0ul - a.X` and so on, so negating `(1, 0, 0)` gives `(18446744073709551615, 0, 0)`. In the checked form any nonzero component throws, and only the zero vector passes. That matches what `ulong` itself does through generic checked negation, so I keep the same arithmetic and let the block decide. Anything more lenient would make the vector disagree with its own component type.

Increment and decrement are written as `value + One` and `value - One`, and I keep that form. Inside a `checked` block the inner `+` binds to the checked addition, and inside an `unchecked` block to the plain one, so each of the four bodies inherits the right behaviour without repeating component arithmetic. Incrementing `(5, 18446744073709551615, 7)` gives `(6, 0, 8)` in the plain form and throws in the checked one; decrementing `(0, 1, 1)` does the same on its X component.

`Negate` and `Multiply` need attention precisely because the checked operators come into being. Each is a thin call to an operator, and in a build with checking on by default, `-value` and `a * b` would now bind to the throwing versions. These methods are the plain operations under a name and take no context from their caller, so wrapping the expression in `unchecked` pins them to the plain operators. In a default build they return exactly what they return today.

`DistanceSquared` moves into an `unchecked` block for the same reason, and the arithmetic justifies it. For `a = (1, 0, 0)` and `b = (4, 0, 0)`, the X difference wraps to 2^64 - 3, and its square wraps back to 9, the true squared distance. In a default build the present lines already give 9; in a checked build they throw on the subtraction even though the answer is tiny. With the block in place the result is 9 in both. The part of its comment about checked contexts stops being true and has to go, and the summary at the top of the file should state the new rule.

As for compatibility, every plain operator keeps its signature, and in a default build its results too. What a caller can notice is that existing code which already puts these operators in a checked context starts throwing where it used to wrap, once it is recompiled; generic code picks the change up without that. This is the point of the work, but any arithmetic on this type inside checked regions elsewhere still has to be looked over. The callers I know of, the swizzle getters on `ulong4` and a type test in the number conversion code, only construct the vector or compare its type, so they are unaffected.

Tests should pin both halves of each pair with one overflowing component, ideally placed in X, Y and Z in turn, so that a slip in a single component cannot hide. They should also show that a checked operation which does not overflow equals the plain result, and that `checked(v * s)` and `checked(s * v)` agree. A small generic helper constrained to `INumberBase<T>` that adds inside `checked` should throw for this vector, since that goes through the interface member and not the direct binding. Finally, `DistanceSquared` should give 9 for the example above in both argument orders.

@@ -6,7 +6,9 @@
  * span constructor, the indexer and AsSpan treats X, Y and Z as three consecutive ulongs. Parsing
  * and span formatting are handed to StringHelpers. Conversion into the vector is handed to
  * NumberConversion with a policy type, while conversion out of it always reports failure. Dot and
- * Cross wrap modulo 2^64, while Length and Distance compute in double.
+ * Cross wrap modulo 2^64, while Length and Distance compute in double. The plain add, subtract,
+ * multiply, negate, increment and decrement operators also wrap, whatever the project's overflow
+ * setting; each has a checked counterpart that throws OverflowException instead.
  */
 using System;
 using System.Globalization;
@@ -370,16 +372,19 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ulong DistanceSquared(ulong3 a, ulong3 b)
     {
-        // These ulong subtractions have no unchecked block, so they follow the project's overflow
-        // setting. In the default unchecked context, 1 - 4 wraps to 2^64 - 3.
-        var dx = a.X - b.X;
-        var dy = a.Y - b.Y;
-        var dz = a.Z - b.Z;
-        // Squaring a wrapped difference gives back the true square modulo 2^64: (2^64 - 3)^2 wraps
-        // to 9. The result therefore matches the real squared distance whenever that fits in a
-        // ulong, whatever the argument order. In a checked context, the subtraction, products or
-        // sum throw OverflowException instead.
-        return dx * dx + dy * dy + dz * dz;
+        // The method depends on wrapping, so unchecked is stated here rather than left to the
+        // project's overflow setting.
+        unchecked
+        {
+            // A negative difference wraps: 1 - 4 gives 2^64 - 3.
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            var dz = a.Z - b.Z;
+            // Squaring a wrapped difference gives back the true square modulo 2^64: (2^64 - 3)^2
+            // wraps to 9. The result therefore matches the real squared distance whenever that
+            // fits in a ulong, whatever the argument order.
+            return dx * dx + dy * dy + dz * dz;
+        }
     }
 
     /// <inheritdoc />
@@ -550,19 +555,85 @@
 
     /// <inheritdoc />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ulong3 Negate(ulong3 value) => -value;
-
-    /// <inheritdoc />
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ulong3 operator +(ulong3 a, ulong3 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
-
-    /// <inheritdoc />
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ulong3 operator -(ulong3 a, ulong3 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
-
-    /// <inheritdoc />
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ulong3 operator *(ulong3 a, ulong3 b) => new(a.X * b.X, a.Y * b.Y, a.Z * b.Z);
+    public static ulong3 Negate(ulong3 value) => unchecked(-value);
+
+    /// <inheritdoc />
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong3 operator +(ulong3 a, ulong3 b)
+    {
+        // Wraps modulo 2^64 whatever the project's overflow setting, so a component of 2^64 - 1
+        // plus 1 gives 0.
+        unchecked
+        {
+            return new ulong3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+    }
+
+    /// <summary>
+    /// Bound in place of the plain operator inside a checked context, and by generic code doing
+    /// checked arithmetic through INumberBase. Throws OverflowException when the sum of any
+    /// component exceeds ulong.MaxValue, even if the other two fit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong3 operator checked +(ulong3 a, ulong3 b)
+    {
+        // The checked keyword in the signature only steers overload binding. The body needs its
+        // own checked block for the component arithmetic to throw; the same holds for every
+        // checked operator below.
+        checked
+        {
+            return new ulong3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+    }
+
+    /// <inheritdoc />
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong3 operator -(ulong3 a, ulong3 b)
+    {
+        // A component that would go below zero wraps: 1 - 4 gives 2^64 - 3.
+        unchecked
+        {
+            return new ulong3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+    }
+
+    /// <summary>
+    /// Checked subtraction. Throws OverflowException when any component of b is greater than the
+    /// matching component of a, since the true difference is then negative.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong3 operator checked -(ulong3 a, ulong3 b)
+    {
+        checked
+        {
+            return new ulong3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+    }
+
+    /// <inheritdoc />
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong3 operator *(ulong3 a, ulong3 b)
+    {
+        // Keeps the low 64 bits of each product, so 2^32 * 2^32 gives 0.
+        unchecked
+        {
+            return new ulong3(a.X * b.X, a.Y * b.Y, a.Z * b.Z);
+        }
+    }
+
+    /// <summary>
+    /// Checked component-wise multiplication. Throws OverflowException when any of the three
+    /// products does not fit in a ulong. Division has no checked form, because a ulong quotient
+    /// always fits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong3 operator checked *(ulong3 a, ulong3 b)
+    {
+        checked
+        {
+            return new ulong3(a.X * b.X, a.Y * b.Y, a.Z * b.Z);
+        }
+    }
 
     /// <inheritdoc />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -570,7 +641,28 @@
 
     /// <inheritdoc />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ulong3 operator -(ulong3 a) => new(0ul - a.X, 0ul - a.Y, 0ul - a.Z);
+    public static ulong3 operator -(ulong3 a)
+    {
+        // Two's complement negation: 0 stays 0 and 1 becomes 2^64 - 1, so a + -a is always Zero.
+        unchecked
+        {
+            return new ulong3(0ul - a.X, 0ul - a.Y, 0ul - a.Z);
+        }
+    }
+
+    /// <summary>
+    /// Checked negation. An unsigned component has no negative counterpart, so anything but the
+    /// zero vector throws OverflowException, just as checked negation of a ulong does in generic
+    /// code.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong3 operator checked -(ulong3 a)
+    {
+        checked
+        {
+            return new ulong3(0ul - a.X, 0ul - a.Y, 0ul - a.Z);
+        }
+    }
 
     /// <inheritdoc />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -626,11 +718,31 @@
 
     /// <inheritdoc />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ulong3 Multiply(ulong a, ulong3 b) => a * b;
-
-    /// <inheritdoc />
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ulong3 operator *(ulong3 a, ulong b) => new(a.X * b, a.Y * b, a.Z * b);
+    public static ulong3 Multiply(ulong a, ulong3 b) => unchecked(a * b);
+
+    /// <inheritdoc />
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong3 operator *(ulong3 a, ulong b)
+    {
+        // Each product wraps on its own, like the vector by vector form.
+        unchecked
+        {
+            return new ulong3(a.X * b, a.Y * b, a.Z * b);
+        }
+    }
+
+    /// <summary>
+    /// Checked scaling. Throws OverflowException when any component times b does not fit in a
+    /// ulong.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong3 operator checked *(ulong3 a, ulong b)
+    {
+        checked
+        {
+            return new ulong3(a.X * b, a.Y * b, a.Z * b);
+        }
+    }
 
     /// <inheritdoc />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -638,7 +750,27 @@
 
     /// <inheritdoc />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ulong3 operator *(ulong a, ulong3 b) => new(a * b.X, a * b.Y, a * b.Z);
+    public static ulong3 operator *(ulong a, ulong3 b)
+    {
+        // Same result as b * a, wrapping included.
+        unchecked
+        {
+            return new ulong3(a * b.X, a * b.Y, a * b.Z);
+        }
+    }
+
+    /// <summary>
+    /// Checked scaling with the scalar on the left. Throws in exactly the cases where the checked
+    /// form with the scalar on the right does.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong3 operator checked *(ulong a, ulong3 b)
+    {
+        checked
+        {
+            return new ulong3(a * b.X, a * b.Y, a * b.Z);
+        }
+    }
 
 
     /// <inheritdoc />
@@ -764,14 +896,51 @@
     static bool INumberBase<ulong3>.IsZero(ulong3 value) => IsZero(value).All;
 
     /// <summary>
-    /// Adds one to every component.
-    /// </summary>
-    public static ulong3 operator ++(ulong3 value) => value + One;
-
-    /// <summary>
-    /// Subtracts one from every component.
-    /// </summary>
-    public static ulong3 operator --(ulong3 value) => value - One;
+    /// Adds one to every component. A component at ulong.MaxValue wraps to 0.
+    /// </summary>
+    public static ulong3 operator ++(ulong3 value)
+    {
+        // unchecked also selects the plain + here, never its checked counterpart.
+        unchecked
+        {
+            return value + One;
+        }
+    }
+
+    /// <summary>
+    /// Checked increment. Throws OverflowException when any component is already ulong.MaxValue.
+    /// </summary>
+    public static ulong3 operator checked ++(ulong3 value)
+    {
+        // Inside this block + binds to the checked addition operator, which does the throwing.
+        checked
+        {
+            return value + One;
+        }
+    }
+
+    /// <summary>
+    /// Subtracts one from every component. A component at 0 wraps to ulong.MaxValue.
+    /// </summary>
+    public static ulong3 operator --(ulong3 value)
+    {
+        unchecked
+        {
+            return value - One;
+        }
+    }
+
+    /// <summary>
+    /// Checked decrement. Throws OverflowException when any component is already 0.
+    /// </summary>
+    public static ulong3 operator checked --(ulong3 value)
+    {
+        // Binds to the checked subtraction operator, as the checked increment does for addition.
+        checked
+        {
+            return value - One;
+        }
+    }
 
     /// <inheritdoc />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
